The progress page of the create-mode wizard always shows a full bar, whatever the user entered on the earlier pages. It is meant to report that the parameters are complete, but it never looks at them, so a forgotten entry goes unnoticed until the mode is built. The bar should show how many of the collected parameters actually have a value, and the page should name the ones left empty. Some of them may be optional, so Back and Next must both stay available, and a fully filled-in wizard should still show a full bar.

The class comment says this page only reports that the parameters are complete. The handler that runs when the page becomes active sets the bar's value to its own maximum and turns on Back and Next. Nothing in it reads the CreateModeContext that the constructor receives. The page therefore makes a claim it has no basis for: an empty context and a full one look exactly the same.

This matters because of where the page sits. According to the comment, it comes after the summary and before the final page, and the caller builds the mode from the context once the wizard closes. It is the last sensible moment to tell the user that something was left blank while Back can still fix it. A bar that is full by definition wastes that moment and reassures the user wrongly.

I want the bar to mean something: its length is the number of parameters, and the filled part is the number that have a value. I considered moving the bar with a timer so that it looks like work is being done, but that would be a prettier version of the same empty claim. Counting what is in the context is quick enough to do in one go when the page is shown, so no timer or background work is needed.

The next question is how to know the parameters. I could write out a list of members by hand, but it would have to be kept in step with the context and would go stale silently the first time a wizard page gained a new setting. Reading the public instance properties and fields through reflection follows the context automatically. The cost is that the page shows member names as they are spelled in code, which is less polished than proper captions but clear enough to send someone back to the right page.

Not every member is something a user fills in. A property without a setter is probably derived from the others, and a readonly field is fixed at construction, so I skip both, along with indexers, which cannot be read without an argument. The price is that a collection exposed through a getter alone is not counted. It still has to be checked whether the context holds settable members that are not user input, such as a reference to some service. If one of those were null it would be named here, which would be harmless but a little confusing.

Empty needs a careful definition. Null is empty, a string with nothing but white space is empty, and a collection with a count of zero is empty. Numbers, booleans and enumerations always count as filled, because a zero may be exactly what the user chose and the type gives no way to tell. That errs towards silence for value types, which I prefer to nagging about legitimate zeros.

Take a context with eight settable members, where one string is blank and one reference is null. Today the bar keeps its default maximum of 100 and its value becomes 100, so it is full. With the new handler the maximum becomes 8, the value becomes 6, and a line below the bar reads "No value given for: " followed by the two names separated by a comma. If all eight are filled, the value is 8 of 8 and the line is blank, so the bar looks just as full as it does now.

A context with no settable members at all would give a maximum of 0, and a bar from 0 to 0 has nothing to draw. I keep the maximum at 1 or more, so that case gives 1 of 1 and the bar stays full. The value is the maximum minus the number of empty members, and that number can never exceed the total, so the value always stays in range. The maximum is assigned before the value for the same reason.

Reading properties brings in one risk the page does not have now: a getter may throw when its value has not been set. That must not stop the user on a page that until now could not fail this way. Reflection wraps such a failure in TargetInvocationException, so I catch exactly that and treat the property as having no value, which is what it amounts to for the user.

For the layout, the bar starts at 108 and is 23 high, so it ends at 131, while the page is 163 high. A label at 137 with a height of 26 ends exactly at the page's lower edge, so the page size can stay as it is and the wizard window has no reason to grow. A long list of names may not fit there, so the label shortens it with an ellipsis. The text is recomputed every time the page is activated, so going back, filling in a field and returning removes its name.

Next has to remain enabled even when something is missing, because I cannot tell optional parameters from required ones by type, and the existing wizard test moves on from this page with a plain Next. A test for the new behaviour should pin down three cases: a complete context gives a full bar and no text, a blank string lowers the value by one and names that member, and a getter that throws is named without an exception escaping. It should also confirm that Next works in all three.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WizardUI;
@@ -7,8 +11,8 @@
 {
 	/// <summary>
 	/// Shown between SummaryPage and CompletePage. The mode itself is built by the caller from
-	/// the context once the wizard closes, so this page only reports that the parameters are
-	/// complete.
+	/// the context once the wizard closes, so this page only reports how many of the parameters
+	/// have a value and names the ones that were left empty.
 	/// </summary>
 	public class ProgressPage : WizardUI.InternalWizardPage
 	{
@@ -19,6 +23,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label progressLbl;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label emptyLbl;
 
 		public ProgressPage ( CreateModeContext context )
 		{
@@ -50,6 +55,7 @@
 		{
             this.progressLbl = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.emptyLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Banner
@@ -73,10 +79,19 @@
             this.progressBar.Size = new System.Drawing.Size(340, 23);
             this.progressBar.TabIndex = 2;
             // 
+            // emptyLbl
+            // 
+            this.emptyLbl.AutoEllipsis = true;
+            this.emptyLbl.Location = new System.Drawing.Point(39, 137);
+            this.emptyLbl.Name = "emptyLbl";
+            this.emptyLbl.Size = new System.Drawing.Size(343, 26);
+            this.emptyLbl.TabIndex = 3;
+            // 
             // ProgressPage
             // 
             this.Controls.Add(this.progressLbl);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.emptyLbl);
             this.Name = "ProgressPage";
             this.Size = new System.Drawing.Size(432, 163);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.ProgressPage_SetActive);
@@ -91,8 +106,62 @@
 
 		private void ProgressPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			progressBar.Value = progressBar.Maximum;
+			List<string> empty = new List<string>();
+			int total = CheckParameters( empty );
+			// A context without parameters still gets a full bar.
+			progressBar.Maximum = Math.Max( total, 1 );
+			progressBar.Value = progressBar.Maximum - empty.Count;
+			emptyLbl.Text = empty.Count == 0 ? "" : "No value given for: " + string.Join( ", ", empty.ToArray() );
 			SetWizardButtons(WizardButtons.Back|WizardButtons.Next);
+		}
+
+		/// <summary>
+		/// Adds the names of the settable context members without a value to the list and
+		/// returns the number of settable members.
+		/// </summary>
+		private int CheckParameters( List<string> empty )
+		{
+			int total = 0;
+			BindingFlags flags = BindingFlags.Public|BindingFlags.Instance;
+			foreach ( PropertyInfo property in typeof(CreateModeContext).GetProperties( flags ) )
+			{
+				if ( !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0 )
+					continue;
+				total++;
+				if ( IsEmpty( ReadProperty( property ) ) )
+					empty.Add( property.Name );
+			}
+			foreach ( FieldInfo field in typeof(CreateModeContext).GetFields( flags ) )
+			{
+				if ( field.IsInitOnly )
+					continue;
+				total++;
+				if ( IsEmpty( field.GetValue( _context ) ) )
+					empty.Add( field.Name );
+			}
+			return total;
+		}
+
+		private object ReadProperty( PropertyInfo property )
+		{
+			try
+			{
+				return property.GetValue( _context, null );
+			}
+			catch ( TargetInvocationException )
+			{
+				// A getter that fails has no value to offer.
+				return null;
+			}
+		}
+
+		private static bool IsEmpty( object value )
+		{
+			string text = value as string;
+			if ( text != null )
+				return text.Trim().Length == 0;
+			ICollection items = value as ICollection;
+			return value == null || ( items != null && items.Count == 0 );
 		}
 	}
 }
